The picture picker gives no clue when something goes wrong. If one of its folders is missing it just shows an empty list, files it cannot read as images vanish from the list silently, and a failed click does not say which file was involved or what the picker now holds. Please have the picker write diagnostics that explain why the list is empty or short, how many files were loaded, which file was picked, and what state a failed pick leaves behind. What the picker lists, returns and throws must stay exactly as it is.

The picker makes several decisions about files and tells nobody about them. On Load it returns straight away if Tools.Design_Modda_Dosya_Yolu does not exist, and returns again if the Resimler folder two levels up does not exist. Both cases end in the same blank list. Someone looking at that list has no way to tell which of the two paths is wrong, or what value the path had.

The third silent decision is in the loading loop. Every file in the folder goes through Image.FromFile, and an OutOfMemoryException leads to a bare continue. Skipping is right, because FromFile uses that exception for files whose format it cannot read, but the user only sees that a picture they copied into the folder never appears. A damaged PNG and a stray text file get the same treatment, and neither leaves a trace.

Take a folder holding a.png, b.jpg and a 12-byte notes.txt. Under the present lines gecerliDosyalar ends up with two entries, resimDosyalari shrinks from three to two, and nothing is said about the third. Under the new lines the same two entries survive, a warning gives the full path of notes.txt with "12 bytes", and a closing line says that 2 of 3 files were loaded from that folder. With C:\P\a\b as the design path, the folder in that line reads C:\P/Resimler, mixed slash included, because I print Yol as the code uses it.

The wording of the skip warning matters. Passing on the exception's own text would send a reader hunting for a memory problem, so the message says the file is not readable as an image. The size goes with it because it separates the commonest causes cheaply: zero bytes points to a copy that never finished, while a normal size points to a wrong type or damaged content.

Other exceptions from FromFile, such as a file disappearing between the directory listing and the read, are not caught today and leave Load altogether. That must stay so, but the consequence deserves a record: items are added only after the loop, so a single such failure leaves the list empty even if earlier files loaded well. I trace the file, its position and the exception, then rethrow with a plain throw so that the stack trace survives. The OutOfMemoryException handler has to come first, or the compiler would reject it as already covered by the general one.

The summary has to be written before resimDosyalari is overwritten with the loaded files, since afterwards the original count is gone. Placing it there also saves a separate counter. When nothing at all loads I make it a warning instead of information. That covers a folder full of unreadable files, and also a folder that exists but is empty, which reports 0 files and so differs from the missing-folder message.

The click handler has a subtler gap. It sets Sonuc first and then loads ResimSonuc. If FromFile throws, Sonuc already names the newly clicked file while ResimSonuc still holds the earlier image, or null if no click has succeeded yet. The editor that uses this control returns ResimSonuc whenever it is not null, so a failed click can end in the previous picture being returned, provided the exception does not stop the dialog first.

Suppose a first click on a.png works and a second click lands on logo.png, which has since become a zero-byte file. Today Sonuc becomes "logo", ResimSonuc stays the picture from a.png, and the OutOfMemoryException that escapes does not name the file. With the new lines the values and the exception are the same, but an error entry gives the full path, "0 bytes", Sonuc as "logo" and the fact that ResimSonuc keeps the earlier image. It is tempting to swap the two assignments so they cannot disagree, but that changes results, and this work is only about making the situation visible.

A successful pick gets one information line with the full path and the pixel dimensions. Sonuc drops the extension, so logo.png and logo.jpg both give "logo", and the path is the only thing that tells them apart afterwards. Reading the selected path into a local first means the name, the load and both messages all refer to the same file.

Looking up the size is itself file access, and it happens exactly when the file is suspect. If it threw inside a handler it would replace the exception I want to report, or turn a harmless skip into a failed Load. So the lookup sits in a small helper that answers "size unknown" for IOException and UnauthorizedAccessException. A deleted file falls under the first of these.

For the output I use System.Diagnostics.Trace. A message box would interrupt the person choosing a picture, and a log file of our own would need a location and a clean-up rule. Trace goes to the debugger by default and to any listener the program configures. Its calls compile only where TRACE is defined, which is probably the case for this project but should be checked for the release configuration. Paths are passed as format arguments, so a brace in a file name does no harm, and a common "ResimListesi:" prefix makes the lines easy to filter.

A test would attach a listener and cover a missing design path, a missing Resimler folder, an empty folder and a mixed one, checking the messages together with an unchanged list. For the failed click it should assert that the same exception type escapes, that Sonuc has the new name and that ResimSonuc is untouched. One practical snag is that an image from FromFile keeps its file open until it is disposed or collected, so the test may have to force a collection before it can truncate the file.

@@ -3,6 +3,8 @@
  * Clicking one stores that file's name without extension in Sonuc and a newly loaded Image in
  * ResimSonuc. The list is built once on Load. resimDosyalari keeps the same order as both the
  * image list and the list items, so an item's index picks its file.
+ * Trace messages starting with "ResimListesi:" tell why the list is empty or short, and which
+ * file was picked.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvnoTix
 {
@@ -29,12 +32,20 @@
         private void ResimListesi_UserControl_Load(object sender, EventArgs e)
         {
             imageList1.Images.Clear();
-            if (!Directory.Exists(Tools.Design_Modda_Dosya_Yolu)) return;
+            if (!Directory.Exists(Tools.Design_Modda_Dosya_Yolu))
+            {
+                Trace.TraceWarning("ResimListesi: design path not found, list stays empty: \"{0}\"", Tools.Design_Modda_Dosya_Yolu);
+                return;
+            }
             // The folder sits two levels above the design path, e.g. C:\P\a\b gives C:\P/Resimler.
             string Yol = Directory.GetParent(Tools.Design_Modda_Dosya_Yolu).Parent.FullName + "/Resimler";
             // GetFiles never returns null, and it throws if Resimler is missing even when the
             // design path exists, so Resimler is checked first.
-            if (!Directory.Exists(Yol)) return;
+            if (!Directory.Exists(Yol))
+            {
+                Trace.TraceWarning("ResimListesi: image folder not found, list stays empty: \"{0}\"", Yol);
+                return;
+            }
             resimDosyalari = Directory.GetFiles(Yol);
 
             if (resimDosyalari != null)
@@ -46,9 +57,30 @@
                     // read as an image are left out of resimDosyalari.
                     Image x;
                     try { x = Image.FromFile(resimDosyalari[i]); }
-                    catch (OutOfMemoryException) { continue; }
+                    catch (OutOfMemoryException)
+                    {
+                        // FromFile reports a format it cannot read as OutOfMemoryException, so the
+                        // message says what that means here; the size tells an empty file apart.
+                        Trace.TraceWarning("ResimListesi: skipped, not readable as an image: \"{0}\" ({1})", resimDosyalari[i], DosyaBoyutu(resimDosyalari[i]));
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Items are added only after this loop, so one such failure empties the list.
+                        Trace.TraceError("ResimListesi: stopped at \"{0}\", file {1} of {2}, list stays empty: {3}: {4}", resimDosyalari[i], i + 1, resimDosyalari.Length, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     imageList1.Images.Add(x);
                     gecerliDosyalar.Add(resimDosyalari[i]);
+                }
+                // Traced before the array is replaced, while it still holds every file found.
+                if (gecerliDosyalar.Count == 0)
+                {
+                    Trace.TraceWarning("ResimListesi: no readable image among {0} files in \"{1}\"", resimDosyalari.Length, Yol);
+                }
+                else
+                {
+                    Trace.TraceInformation("ResimListesi: {0} of {1} files loaded from \"{2}\"", gecerliDosyalar.Count, resimDosyalari.Length, Yol);
                 }
                 // Replacing the array with only the loaded files keeps the file index, image index
                 // and item index equal for the click handler.
@@ -71,8 +103,41 @@
         private void listView1_MouseClick(object sender, MouseEventArgs e)
         {
             if (listView1.SelectedItems.Count == 0) return;
-            Sonuc = Path.GetFileNameWithoutExtension(resimDosyalari[listView1.SelectedItems[0].Index]);
-            ResimSonuc = Image.FromFile(resimDosyalari[listView1.SelectedItems[0].Index]);
+            string secilenDosya = resimDosyalari[listView1.SelectedItems[0].Index];
+            Sonuc = Path.GetFileNameWithoutExtension(secilenDosya);
+            try
+            {
+                ResimSonuc = Image.FromFile(secilenDosya);
+            }
+            catch (Exception ex)
+            {
+                // Sonuc already names the new file while ResimSonuc still holds the earlier image,
+                // or null before the first successful click, so the message gives both.
+                Trace.TraceError("ResimListesi: \"{0}\" ({1}) could not be loaded, Sonuc is \"{2}\", ResimSonuc {3}: {4}: {5}", secilenDosya, DosyaBoyutu(secilenDosya), Sonuc, ResimSonuc == null ? "is still null" : "keeps the earlier image", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // Sonuc drops the extension, so only the full path tells logo.png from logo.jpg.
+            Trace.TraceInformation("ResimListesi: picked \"{0}\", {1}x{2} pixels", secilenDosya, ResimSonuc.Width, ResimSonuc.Height);
+        }
+
+        /// <summary>
+        /// File size for trace messages. The file may have gone since Load, and a failing size
+        /// lookup must not replace the error being traced, so those cases give a text instead.
+        /// </summary>
+        private static string DosyaBoyutu(string dosya)
+        {
+            try
+            {
+                return new FileInfo(dosya).Length + " bytes";
+            }
+            catch (IOException)
+            {
+                return "size unknown";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "size unknown";
+            }
         }
 
         private IContainer components = null;
